The sub-folders under a vault folder in the navigation tree come up in whatever order the vault service returns them. Nothing guarantees that this order is useful, and where names carry numbers even a plain alphabetical order would put "Rev 10" ahead of "Rev 2". That makes long project and revision trees slow to scan.

Sub-folders should be listed by name, ignoring letter case, with numbers inside names taken by value, and names that start with a number first. The order should be the same every time. A parent that is not a folder should still give no list at all.

GetChildren is where the navigation tree gets the sub-folders of a vault folder. At present it casts the parent to Folder, returns null when the cast fails, and otherwise hands back the result of Folders.GetFolders(folder, false) untouched. So the order the tree receives is entirely the order of that call. Nothing in the method says what that order is, and nothing in it promises that the order suits a person looking for a folder.

Vault folder names are very often numbered: revisions, project numbers, phases. Suppose the service returns "$/A/Rev 1", "$/A/Rev 10" and "$/A/Rev 2" in that sequence, which is what a plain string sort on the server side would produce. Today GetChildren gives the tree exactly that sequence, with ten ahead of two. If the service returned them by creation date instead, the tree would show that. Either way the reader has to search instead of going straight to the spot.

The order I want is the one people expect from a file manager: by name, case ignored, with each run of digits read as a number. For the three folders above that gives Rev 1, Rev 2, Rev 10. Comparing "Rev 10" with "Rev 2" first meets the equal text "Rev ", then the digit runs "10" and "2". Ten is the longer number, so the result is positive and Rev 2 goes first.

A simple ArrayList.Sort on the folder names with a case-insensitive string comparison would be shorter, but it would fix only half of the problem, because it still places "Rev 10" before "Rev 2". Leaving the sorting to the tree control is the other route. I prefer to do it in GetChildren, since this type is what supplies the sub-folders, and the knowledge that these are sibling folders with comparable names belongs to it. The comparer can then be a small private class beside the existing RefreshCommand, with one instance held in a readonly field, as it carries no state.

I sort a copy and leave the list that the service returns alone. That list may be cached or shared on the service side, and reordering it in place could surprise some other reader. GetChildren is declared to return IList, so an ArrayList satisfies the signature. A caller that relied on getting the very object the service returned would notice a difference, but that would be an odd thing to rely on, and probably nobody does.

Null needs care, because the ArrayList constructor throws on a null collection. The current expression yields null for a parent that is not a Folder, and it would also pass on a null from the service if one ever came. I keep both outcomes by fetching the list with the same conditional, returning null if it is null, and sorting only after that. An empty list simply becomes an empty copy.

Folder exposes FullName, the whole vault path. Siblings share everything up to the last slash, so comparing full paths would mostly work, but it would walk the same prefix for every pair. Taking the text after the last slash is cleaner and keeps the parent's name out of the decision. If a path has no slash, LastIndexOf gives -1, the substring starts at 0, and the whole string is used as the name.

The comparison has to be a consistent order, since ArrayList.Sort can misbehave or throw when it is not. The risky case is a digit run against a text run: a culture-aware string comparison there can disagree with the numeric one, for instance around superscript digits. So I settle it by rule, and a name that starts with digits precedes one that does not. After an equal first run, digit and text runs alternate in step on both sides, so this mixed case really arises only at the start of a name. The visible consequence is that "2024" comes before "_Archive", which I find acceptable and easy to explain.

Digit runs should not go through int.Parse. A folder name may hold a long part number that does not fit, and an overflow there would break the whole tree level. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. I also limit digits to '0' through '9', because char.IsDigit accepts digits from other scripts whose character codes would not compare correctly against these.

Ties need a definite answer too, as ArrayList.Sort is not stable. "Part 007" and "Part 7" have equal text and equal numbers, and nothing is left over on either side, so without a last step their order could depend on how the service happened to return them. Ending on an ordinal comparison of the two names puts "Part 007" first every time. When one name runs out earlier, as with "Assembly" against "Assembly2", the exhausted one comes first.

One assumption remains to be checked: the comparer casts each element to Folder. The method already treats its parent as a Folder, and a call that returns the sub-folders of one should return the same kind, so this is probably safe. Text runs are compared with the current culture, so two users with different regional settings may see accented names placed differently, which is right for a list meant to be read. The comments that describe the folder type and its part in the tree should mention the ordering as well.

A test should go through GetChildren, since the comparer is private. Tests already reach the folder type through the application's type manager, so a parent with suitable sub-folders is enough. It should pin down Rev 1, Rev 2, Rev 10 in that order, a pair of differently cased names falling in alphabetical place, a numbered name ahead of a lettered one, "Part 007" ahead of "Part 7", and a digit run too long for an integer. It should also confirm that an object that is not a Folder still gives null.

@@ -4,6 +4,7 @@
  * are written with GetObjectURI and parsed back with ResolveObject. Folder URIs are "folderpath:"
  * plus the full vault path. File URIs add a slash and the file name after the folder path. Only
  * the folder type also feeds the navigation tree, through GetChildren and a search folder node.
+ * GetChildren sorts the sub-folders by name and compares numbers inside the names by value.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace Connectivity.Explorer.Document
 {
 	/// <summary>
-	/// The vault folder type: its sub-folders in the navigation tree, and a MultiViewControl
+	/// The vault folder type: its sub-folders in the navigation tree, sorted by name, and a MultiViewControl
 	/// whose first view lists the folder's files (plug-ins add views to it).
 	/// </summary>
 	public class FolderObjectType : IExplorerObjectType, ITreenodeProvider, ICommandProvider, IObjectResolver
@@ -25,6 +26,7 @@
 		/// </summary>
 		private ViewProvider m_viewProvider;
 		private readonly SaveSearchFolder m_searchFolder = new SaveSearchFolder();
+		private readonly IComparer m_folderOrder = new FolderNameComparer();
 		/// <summary>
 		/// Filled once in the constructor; GetCommandMenu returns it whatever the selection holds.
 		/// </summary>
@@ -74,7 +76,13 @@
 		{
 			Folder folder = parent as Folder;
 			// Any parent that is not a Folder gives null, not an empty list.
-			return folder == null ? null : Folders.GetFolders(folder, false);
+			IList folders = folder == null ? null : Folders.GetFolders(folder, false);
+			if (folders == null)
+				return null;
+			// Sorts a copy, so the list that the service returned keeps its own order.
+			ArrayList sorted = new ArrayList(folders);
+			sorted.Sort(m_folderOrder);
+			return sorted;
 		}
 
 		public CommandMenu GetCommandMenu(ExplorerSelectionSet selection)
@@ -107,6 +115,69 @@
 		{
 			// Every URI gets the default folder icon, since the image metadata is always empty.
 			return DefaultIconIndex;
+		}
+
+		/// <summary>
+		/// Orders sibling folders by name, ignoring case and reading each run of digits as a
+		/// number: "Rev 2" comes before "Rev 10".
+		/// </summary>
+		private class FolderNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left = GetName((Folder)x);
+				string right = GetName((Folder)y);
+				int i = 0;
+				int j = 0;
+				while (i < left.Length && j < right.Length)
+				{
+					string leftRun = ReadRun(left, i);
+					string rightRun = ReadRun(right, j);
+					int result = CompareRuns(leftRun, rightRun);
+					if (result != 0)
+						return result;
+					i += leftRun.Length;
+					j += rightRun.Length;
+				}
+				// The name that ran out first comes first. Names that still tie, such as "Part 007"
+				// and "Part 7", get a fixed order from the ordinal comparison.
+				int rest = (left.Length - i) - (right.Length - j);
+				return rest != 0 ? rest : string.CompareOrdinal(left, right);
+			}
+
+			private static string GetName(Folder folder)
+			{
+				string path = folder.FullName;
+				return path.Substring(path.LastIndexOf('/') + 1);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			/// <summary>Returns the longest piece from start that is all digits or has none.</summary>
+			private static string ReadRun(string name, int start)
+			{
+				int end = start + 1;
+				while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+					end++;
+				return name.Substring(start, end - start);
+			}
+
+			private static int CompareRuns(string left, string right)
+			{
+				bool leftIsNumber = IsDigit(left[0]);
+				// Numbers always come before text, which keeps the order consistent for Sort.
+				if (leftIsNumber != IsDigit(right[0]))
+					return leftIsNumber ? -1 : 1;
+				if (!leftIsNumber)
+					return string.Compare(left, right, true);
+				// Compared as text without leading zeros, so a long number cannot overflow.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				return left.Length != right.Length ? left.Length - right.Length : string.CompareOrdinal(left, right);
+			}
 		}
 
 		private class RefreshCommand : ExplorerCommand
